Loading a label from StreamingAssets is fragile. The configured path is glued straight onto the StreamingAssets folder, so it works only if it starts with a slash. A path written like a Resources path, such as "texts/{lang}/intro.txt", points at a folder that does not exist. A missing file, for example a language with no translation yet, throws instead of leaving the label empty as the Resources branch does. That can break a language switch at runtime. StreamingAssets paths should work with or without a leading slash, and an unreadable file should simply clear the label.

The component has two ways of loading text, and they fail differently. For Resources, SetText calls Resources.Load<TextAsset> and takes the text only if an asset came back. A missing asset leaves txt empty, and the label is cleared. For StreamingAssets, it concatenates Application.streamingAssetsPath with currentPath and hands the result straight to File.ReadAllText. The inline comment already admits both weak points: the path needs its own leading slash, and a missing file makes ReadAllText throw.

Take a path configured as "texts/{lang}/intro.txt" with the current language name "fr", and suppose streamingAssetsPath is "/game/Data/StreamingAssets". Today currentPath becomes "texts/fr/intro.txt". The full path is then "/game/Data/StreamingAssetstexts/fr/intro.txt", a folder that does not exist, so ReadAllText throws a DirectoryNotFoundException. The same path with a leading slash, "/texts/fr/intro.txt", works. The difference is invisible in the inspector and nothing in the field hints at it. Resources paths are written without a leading slash, so the natural habit produces the broken form.

The throw matters more than a single wrong label. SetText runs from Start and from OnEnable, and it also runs from OnLanguageChanged, which is subscribed to languageManager.LanguageChanged. If the player switches to a language whose file has not been shipped, ReadAllText throws inside the event handler. The assignment to textContainer.text is never reached, so the label keeps the previous language's text. If LanguageManager raises the event as an ordinary multicast delegate, which is probably the case, the exception also stops the remaining subscribers from being called. One missing translation file could then leave unrelated UI in the old language. The Resources branch has none of this trouble, and the two locations should behave the same way.

I want two things. First, the StreamingAssets path should be resolved relative to the StreamingAssets folder whether or not it starts with a separator. Second, a file that does not exist or cannot be read should give an empty string, which the existing tail of SetText already turns into an empty label. That keeps the final if/else untouched. Its behaviour, empty text for an empty or missing result, is exactly the Resources behaviour I am aligning to.

For the path, I trim leading '/' and '\\' characters from currentPath and join the remainder to streamingAssetsPath with Path.Combine. Simply inserting a "/" would double the separator for paths that already have one. That is usually harmless, but it is sloppy. More importantly, Path.Combine with a rooted second argument discards the first argument entirely, so trimming first is required, not cosmetic. With the trimming, "/texts/fr/intro.txt" and "texts/fr/intro.txt" both resolve to "/game/Data/StreamingAssets/texts/fr/intro.txt". Existing configurations with a leading slash keep loading the same file, so nothing that works today changes. A path written with backslashes on Windows is also trimmed and combined with the platform separator, which Windows accepts.

For reading, I check File.Exists first and return "" when it is false. That covers the common case of a missing translation without relying on exceptions for control flow. A file can still vanish between the check and the read, or be locked or unreadable, so the read itself sits in a try with catches for IOException and UnauthorizedAccessException, both returning "". IOException already covers FileNotFoundException and DirectoryNotFoundException. I do not catch everything. Other exception types would point at a genuinely malformed path, and swallowing them would hide configuration mistakes that deserve to surface. UnauthorizedAccessException lives in System, which is not imported, so I qualify it as System.UnauthorizedAccessException rather than adding a using for one name. File and Path come from System.IO, which is already imported. The old line spelled System.IO.File out in full anyway.

I put this in two small private static helpers next to SetText: one builds the full path and one reads it safely. SetText's StreamingAssets case then stays one line. The helpers depend on nothing but their argument and Application.streamingAssetsPath, so they stay out of the component's state. I considered folding the Resources branch into the same shape. It already handles absence correctly, though, and changing it would widen the change without fixing anything.

Some edge cases. An empty path, or one that is only slashes, trims to "", and Path.Combine then gives the StreamingAssets directory itself. File.Exists returns false for a directory, so the label is cleared instead of ReadAllText throwing on a directory path. When useCurrentLang is set but no manager was found, the "{lang}" marker stays in the path, as the existing comment says. The resulting file most likely does not exist, and that now clears the label instead of throwing. An existing but empty file yields "", which gives the same empty label as before.

Comments have to follow the code. The inline comment in the StreamingAssets case is no longer true on either point, so it now says the path is relative with an optional leading slash and that a missing or unreadable file leaves txt empty, as in Resources. The header comment gains a sentence saying that an unreadable file in either location leaves the label empty rather than throwing. I also put a short comment over the serialized path field, saying what each location expects: no extension for Resources, the extension for StreamingAssets, and an optional leading slash for StreamingAssets. The inspector field is where someone configuring the component actually looks.

The language tests build the component through a scene helper that probably fills the serialized fields. Callers keep the same fields and names, so they compile and behave as before for valid paths. A test should pin down several things: a StreamingAssets path without a leading slash loads the same text as one with it; a path naming a missing file leaves the label empty without an exception; and switching language to one whose file is missing clears the label instead of leaving the previous language's text.

Nothing about subscription changes. Start, OnEnable and OnDisable stay as they are, and OnLanguageChanged still just calls SetText. SetText simply no longer throws for the missing-file case.

@@ -2,7 +2,8 @@
  * Fills a TextMeshPro label with the contents of a text file from Resources or StreamingAssets,
  * optionally putting the current language into the path. When useCurrentLang finds a
  * LanguageManager in Start, the component listens for language changes while enabled and reloads
- * the text on each change.
+ * the text on each change. A file that cannot be found or read in either location leaves the
+ * label empty instead of throwing.
  */
 using System.IO;
 using TMPro;
@@ -12,6 +13,8 @@
 {
     [SerializeField] private TextMeshProUGUI textContainer;
     [Space(5)]
+    // Relative to a Resources folder (no extension) or to StreamingAssets (with extension); a
+    // leading slash is optional for StreamingAssets.
     [SerializeField] private string path = "";
     enum Location
     {
@@ -90,9 +93,9 @@
                 }
                 break;
             case Location.StreamingAssets:
-                // The path is appended to streamingAssetsPath with no separator, so it needs its
-                // own leading slash; a missing file makes File.ReadAllText throw.
-                txt = System.IO.File.ReadAllText(Application.streamingAssetsPath + currentPath);
+                // The path is taken relative to streamingAssetsPath, with or without a leading
+                // slash; a missing or unreadable file leaves txt empty, as in Resources.
+                txt = ReadStreamingAsset(currentPath);
                 break;
         }
 
@@ -106,4 +109,34 @@
         }
     }
 
+    private static string ReadStreamingAsset(string relativePath)
+    {
+        string fullPath = GetStreamingAssetPath(relativePath);
+        if (!File.Exists(fullPath))
+        {
+            return "";
+        }
+
+        try
+        {
+            return File.ReadAllText(fullPath);
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
+
+    private static string GetStreamingAssetPath(string relativePath)
+    {
+        // A rooted second argument would make Path.Combine drop streamingAssetsPath, so leading
+        // separators are trimmed first; "/texts/intro.txt" and "texts/intro.txt" resolve alike.
+        string trimmed = relativePath.TrimStart('/', '\\');
+        return Path.Combine(Application.streamingAssetsPath, trimmed);
+    }
+
 }
